While panel dragging is switched off, a swipe that starts on a player panel goes nowhere: the panel drops the start of the drag, and the list around it never hears of it. We want to be able to choose, panel by panel, that such a swipe scrolls the surrounding list instead. Panels that do not ask for this must behave as they do today.

OnBeginDrag opens with a bare return when mDraggable is false. That return sits ahead of the question of where the gesture belongs, so the parent forwarding below it is reached only when dragging is allowed and mPanel answers yes to IsRouteToParent. Locking the panels therefore also cuts off scrolling that starts on them, although scrolling moves no player. Stockyard turns mDraggable off and later on again, so the locked state does occur in normal use.

The lock and the route are separate decisions, and the file already has what the second one needs: m_routeToParent, and a forwarding call for IBeginDragHandler. I let a locked panel that has opted in take that same route. I could instead make mPanel decide by calling IsRouteToParent while locked, but that asks the shared handler to judge a gesture it must not act on, and a no from it would leave the swipe dropped again. With dragging off there is only one useful destination, so the condition is simply that the panel is locked or mPanel wants the parent to have it.

The choice is a serialized bool on the component, m_scrollWhenLocked, with a property mScrollWhenLocked for code that fetches the component, as ClubHousePanel and ReservePanel do. A static switch beside mDraggable would match its neighbours, but it would hit every panel at once and could leak from one screen into the next unless something reset it. It starts as false, so existing panels keep the early return. The class summary says the parent gets events only when mPanel says so, which stops being the whole truth, so it has to mention the new case. The rental screen's separate copy is left alone.

Take mDraggable false and the option off: OnBeginDrag returns at once, both now and afterwards. With mDraggable false and the option on, the present lines have only that return to offer; the new ones set m_routeToParent to true, call OnBeginDrag on the parent, and return without touching mPanel. With mDraggable true and IsRouteToParent giving false, mPanel.OnBeginDrag is called as before, and a true answer still goes to the parent. If mPanel is null while dragging is allowed, the route comes out false and nothing is forwarded; the one difference is that m_routeToParent is now assigned there too.

The comment in OnBeginDrag says the route is kept for the whole gesture, so the later drag events probably follow m_routeToParent without further work, even if mDraggable flips back midway. A test should pin that down: begin locked with the option on, unlock, then drag and end, and expect the parent to receive all three events and mPanel none of them. It should also check that a click ending such a swipe is ignored as for any other routed drag, and that the option left off forwards nothing. What FindInterface does when no parent handles drags still has to be checked; it is probably a no-op.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Sits on each player panel and forwards its pointer and drag events to the shared static mPanel
 /// (the screen's DragBase), or to a parent handler when mPanel says so (scrolling).
+/// While mDraggable is false, drags go to the parent handler if mScrollWhenLocked is set.
 /// The rental-player screen has its own copy, RentalPlayerSetting.DragAndDrop.
 /// </summary>
 [RequireComponent(typeof(PlayerPanelBase))]
@@ -13,6 +14,19 @@
 	private RectTransform m_DraggingPlane;
 	private bool m_routeToParent = false;
 	private bool m_isDrag = false;
+
+	[SerializeField]
+	private bool m_scrollWhenLocked = false;
+
+	/// <summary>
+	/// When true, a drag that starts on this panel while mDraggable is false is passed to the
+	/// parent handler (scrolling) instead of being dropped.
+	/// </summary>
+	public bool mScrollWhenLocked
+	{
+		get { return m_scrollWhenLocked; }
+		set { m_scrollWhenLocked = value; }
+	}
 
 	private static bool m_draggable = true;
 	private static bool m_preDraggable = true;
@@ -41,19 +55,20 @@
 
 	public void OnBeginDrag(PointerEventData ped)
 	{
-		if (!mDraggable) return;
+		if (!mDraggable && !m_scrollWhenLocked) return;
+
+		// The route is decided once at drag start and kept for the whole gesture.
+		// A locked panel never drags itself, so its gesture can only go to the parent.
+		m_routeToParent = !mDraggable || (mPanel != null && mPanel.IsRouteToParent(ped, this.gameObject));
+		if (m_routeToParent) {
+			FindInterface.DoParentEventSystemHandler<IBeginDragHandler>(this.transform, (parent) =>
+			{
+				parent.OnBeginDrag(ped);
+			});
+			return;
+		}
 
 		if (mPanel != null) {
-			// The route is decided once at drag start and kept for the whole gesture.
-			m_routeToParent = mPanel.IsRouteToParent(ped, this.gameObject);
-			if (m_routeToParent) {
-				FindInterface.DoParentEventSystemHandler<IBeginDragHandler>(this.transform, (parent) =>
-				{
-					parent.OnBeginDrag(ped);
-				});
-				return;
-			}
-
 			mPanel.OnBeginDrag(ped, this.gameObject);
 			Vector3 drag_pos = this.SetDraggedPosition(ped);
 			m_DraggingPlane = this.transform as RectTransform;
